The credentials authenticator switches from Login to ReLogin on the subscription as soon as one attempt has got past the credential checks. That holds even if the attempt fails, and it never switches back after a logout. A service whose ReLogin only makes sense on top of an established session has no way to ask for anything else.

Let whoever constructs the authenticator choose that ReLogin is used only once a login has succeeded, and that a logout returns it to a full Login. Anyone who does not choose must keep today's behaviour exactly.

The authenticator decides between two calls on the subscription, Login and ReLogin, with a single boolean, iFirstLogin. It starts true in the constructor, the scheduled login work reads it to pick the call, and the very next statement sets it to false. The field's own comment is candid about this: it is cleared once an attempt gets past the credential checks, even if that login later fails.

So the flag really means "no attempt has been started yet", not "there is no session yet". For a service where ReLogin is just another way of sending the same credentials, the difference is harmless. For one where ReLogin refreshes or replaces an existing session, it is awkward: a first attempt that fails on a brief network fault leaves every later attempt going through ReLogin, with no session behind it.

Logout has the same gap from the other side. It schedules Clear on the subscription and waits for it, but the lines around that call do nothing to iFirstLogin. After a successful login and a logout, the next login is therefore a ReLogin although the session has just been cleared on purpose.

I do not want to change this for everyone. Three service authenticators, for CalmRadio, Qobuz and TuneIn, construct this class with a watchable thread and a subscription, and their subscriptions probably cope with the present order of calls or even rely on it. The two-argument constructor therefore stays and delegates to a new one with the policy that matches today. I prefer a second constructor to an optional parameter because it also keeps the existing signature for anything already built against it.

For the option itself I choose a small enum over a boolean. A bare true at the construction site says nothing about which rule it turns on, whereas eAfterFirstAttempt and eAfterSuccess can be read in place. The e-prefixed member style follows what the file already uses for ECredentialsType.

Take a concrete sequence: the first login faults, then a second is made with the same usable credentials. Under the present lines iFirstLogin is true for the first, so Login is called, and it is false straight afterwards, so the second calls ReLogin. Under eAfterSuccess the first still calls Login, but nothing clears the flag because the success path is never reached, and the second calls Login again. Under eAfterFirstAttempt the pair remains Login then ReLogin.

A second sequence is login succeeds, logout, login. Today that gives Login, Clear, ReLogin. With eAfterSuccess it gives Login, Clear, Login, and without the logout in the middle it gives Login, ReLogin as one would hope. Once a login has succeeded, a later ReLogin that fails does not put the flag back: the failure alone does not show that the session is gone, and only a logout states that intent.

Threading is what makes this more than moving one assignment. At present the flag is touched in the constructor and in work scheduled on the watchable thread. Success is only known in the continuation, which runs on the default scheduler, as the comment above it says. The flag is then used from two threads, so I put it behind a lock. The subscription calls stay outside that lock, since I do not want to hold it while running code that belongs to someone else.

Scheduling the success back onto the watchable thread would avoid the lock, but then either the result waits for another trip through that thread, or the caller can see its login finish before the flag is updated. Recording the success directly in the continuation, before tcs.SetResult, is simpler. A caller that logs in again as soon as its task completes then reliably gets ReLogin.

There is also an overlap to consider. A login can be in flight when a logout starts, and its success may arrive afterwards. If that late success simply cleared the flag, it would undo the effect of the logout and the next login would be a ReLogin. I therefore count logouts: each login remembers the count it saw when it started, and its success is recorded only if the count is still the same. With a login started at count 0 and a logout raising it to 1, the late success is ignored and the next attempt uses Login.

For logout I reset the flag just before Clear is called rather than when it finishes. A completion hook that follows the cancellation token can be skipped when the caller cancels midway, which would leave the flag claiming a session that Clear may well have removed. Resetting up front also covers logins that run while Clear is still pending. The cost is that a Clear which fails is followed by a full Login, and when the state is uncertain that is the safer of the two calls.

Cancellation of a login needs a decision too. The continuation is skipped once cancellation is requested, so a login cancelled while pending is not recorded as a success even if the service completes it later. Under eAfterSuccess the next attempt then repeats whichever call the flag already selected, normally Login. I think that is right, because the caller never received a result from the cancelled attempt. Success here means that the subscription's task completes without a fault; whether some services report a refusal inside the value stored in LoginResult still has to be checked before they adopt the option.

I keep one detail of the default path deliberately: the flag is cleared after the subscription call returns, not before it. If Login throws straight away instead of returning a faulted task, the assignment is not reached today, and it is not reached in the new form either. The file's header comment and the comment on iFirstLogin both state the old rule as the only one, so they have to describe both.

Tests should use a fake subscription that records calls and lets the test finish each task by hand. With the two-argument constructor they should pin Login then ReLogin after a failure, and ReLogin after a logout. With eAfterSuccess they should pin Login twice after a failure, ReLogin after a success, Login again after a logout, and Login after a success that arrives once a logout has begun. An immediate second login from the first one's completion is worth a case as well, since it depends on recording the success before the result is set.

@@ -2,9 +2,11 @@
  * Adapts a credentials subscription to the streaming-service authenticator interface. Login and
  * Logout both schedule their work on the watchable thread to read or clear the subscription, then
  * pass the result back to the caller. Login does this through a TaskCompletionSource, and Logout
- * by blocking a thread-pool task on an event. The first Login that passes the credential checks
- * calls Login on the subscription, and every later one calls ReLogin. The cancellation token can
- * cancel the pending task, and scheduled work checks it before it does anything.
+ * by blocking a thread-pool task on an event. By default the first Login that passes the credential
+ * checks calls Login on the subscription, and every later one calls ReLogin. A policy given at
+ * construction can instead hold ReLogin back until a login has succeeded, and go back to Login
+ * after a Logout. The cancellation token can cancel the pending task, and scheduled work checks it
+ * before it does anything.
  */
 using System;
 using System.Threading;
@@ -13,22 +15,60 @@
 
 namespace CyreTro.MediaEndpoint.Support
 {
+    /// <summary>
+    /// Decides when an authenticator moves from Login to ReLogin on its subscription.
+    /// </summary>
+    public enum ECredentialsReLoginPolicy
+    {
+        /// <summary>
+        /// ReLogin is used after the first attempt that passes the credential checks, whether or not
+        /// that attempt succeeds. Logout does not change this.
+        /// </summary>
+        eAfterFirstAttempt,
+        /// <summary>
+        /// ReLogin is used only once a login has succeeded. Logout goes back to Login.
+        /// </summary>
+        eAfterSuccess
+    }
+
     public class CredentialsSubscriptionAuthenticator : IStreamingServiceAuthenticator<CredentialsLoginResult>
     {
         private readonly IWatchableThread iWatchableThread;
         private readonly ICredentialsServiceSubscription iCredentialsSubscription;
-        /// <summary>
-        /// Cleared once a login attempt gets past the credential checks, even if that login later
-        /// fails.
+        private readonly ECredentialsReLoginPolicy iReLoginPolicy;
+        /// <summary>
+        /// Guards iFirstLogin and iLogoutCount, which are used both on the watchable thread and by
+        /// login continuations on the default scheduler.
+        /// </summary>
+        private readonly object iSessionLock;
+        /// <summary>
+        /// True while the next login should call Login rather than ReLogin. With eAfterFirstAttempt
+        /// it is cleared once a login attempt gets past the credential checks, even if that login
+        /// later fails. With eAfterSuccess it is cleared when a login succeeds, and set by Logout.
         /// </summary>
         private bool iFirstLogin;
+        /// <summary>
+        /// Counts logouts under eAfterSuccess, so that a login can tell if one began while it was
+        /// in progress.
+        /// </summary>
+        private uint iLogoutCount;
 
         public CredentialsSubscriptionAuthenticator(IWatchableThread aWatchableThread,
             ICredentialsServiceSubscription aCredentialsSubscription)
+            : this(aWatchableThread, aCredentialsSubscription, ECredentialsReLoginPolicy.eAfterFirstAttempt)
+        {
+        }
+
+        public CredentialsSubscriptionAuthenticator(IWatchableThread aWatchableThread,
+            ICredentialsServiceSubscription aCredentialsSubscription,
+            ECredentialsReLoginPolicy aReLoginPolicy)
         {
             iWatchableThread = aWatchableThread;
             iCredentialsSubscription = aCredentialsSubscription;
+            iReLoginPolicy = aReLoginPolicy;
+            iSessionLock = new object();
             iFirstLogin = true;
+            iLogoutCount = 0;
         }
         public Task<CredentialsLoginResult> Login(CancellationToken aCancellationToken)
         {
@@ -67,9 +107,25 @@
                 
                 result.Data = passwordCreds.Data;
 
-                var loginTask = iFirstLogin ? iCredentialsSubscription.Login() : iCredentialsSubscription.ReLogin();
-
-                iFirstLogin = false;
+                bool firstLogin;
+                uint logoutCount;
+
+                lock (iSessionLock)
+                {
+                    firstLogin = iFirstLogin;
+                    logoutCount = iLogoutCount;
+                }
+
+                // The subscription is called without holding the lock.
+                var loginTask = firstLogin ? iCredentialsSubscription.Login() : iCredentialsSubscription.ReLogin();
+
+                if (iReLoginPolicy == ECredentialsReLoginPolicy.eAfterFirstAttempt)
+                {
+                    lock (iSessionLock)
+                    {
+                        iFirstLogin = false;
+                    }
+                }
 
                 // The continuation runs on the default scheduler, not the watchable thread; with
                 // the token and NotOnCanceled it is skipped once cancellation is requested.
@@ -90,6 +146,10 @@
                     }
 
                     result.LoginResult = t.Result;
+
+                    // Recorded before the result is set, so a caller that logs in again as soon as
+                    // its task completes gets ReLogin.
+                    RecordLoginSuccess(logoutCount);
 
                     tokenWatcher.Dispose();
                     tcs.SetResult(result);
@@ -117,6 +177,10 @@
                         return;
                     }
 
+                    // Done before Clear rather than after it, so that cancelling while Clear is
+                    // pending cannot leave the next login using ReLogin.
+                    RecordLogoutStarted();
+
                     iCredentialsSubscription.Clear().ContinueWith(t =>
                     {
                         if (t.IsFaulted)
@@ -146,6 +210,43 @@
                 }
 
             }, aCancellationToken);
+        }
+
+        /// <summary>
+        /// Makes later logins use ReLogin under eAfterSuccess, unless a logout has started since the
+        /// login read aLogoutCount.
+        /// </summary>
+        private void RecordLoginSuccess(uint aLogoutCount)
+        {
+            if (iReLoginPolicy != ECredentialsReLoginPolicy.eAfterSuccess)
+            {
+                return;
+            }
+
+            lock (iSessionLock)
+            {
+                if (iLogoutCount == aLogoutCount)
+                {
+                    iFirstLogin = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next login use Login again under eAfterSuccess.
+        /// </summary>
+        private void RecordLogoutStarted()
+        {
+            if (iReLoginPolicy != ECredentialsReLoginPolicy.eAfterSuccess)
+            {
+                return;
+            }
+
+            lock (iSessionLock)
+            {
+                iFirstLogin = true;
+                iLogoutCount++;
+            }
         }
     }
 
